The guild fight screen counts down the time to the next attack and the time to the rewards, but both only move when the panel's timer happens to run. Every late frame makes them slip, and a longer stall loses that whole stretch, so players see more time left than there is. Both should show the real time left since the server sent the value, and attacks whose wait has passed in the meantime should all be credited. The rewards time should end on 00:00:00, and no attack should be credited before the server has sent a wait.

The two countdowns are plain numbers, surplusAtkTime and surplusEndTime, and _UpdateTime takes one off each time it passes. The pass comes from WaitForSeconds(1), so the code treats one pass as exactly one second. That is the root of the problem: the numbers measure how many times the loop ran, not how much time went by.

WaitForSeconds only promises to wait at least the given time, and it resumes on a frame after that. Each pass is therefore a little late, and since the lateness is never accounted for, it adds up. It also follows scaled game time, and it does not advance while the coroutine is stopped or the application is stalled. In every one of those cases the label shows too much time left, and only a new server value puts it right.

Take the rewards value. Say the server sends 600 and slow frames let only 60 passes happen in the first 61 seconds. The present branch writes the value before it subtracts, so the sixtieth pass shows 541, or 00:09:01. The truth at that moment is 539, or 00:08:59. Even without slow frames the first pass, a second after arrival, still shows 00:10:00.

The attack wait has a heavier version of the same fault, because it also changes atkTimes. Say the record has no attacks left and a wait of 10, and the loop stalls so that its first pass comes 100 seconds later. Today that pass brings surplusAtkTime to 9 and shows 00:00:09, although the attack is long due. With a much longer stall two attacks may be due, and a pass can still take off only one second.

There is a second gap in the same lines. surplusAtkTime has no initial value, so it begins at 0. If a player record with fewer than 2 attacks already exists when the loop makes its first pass, and no record update has set the wait yet, the subtraction gives -1 and the branch credits an attack nobody has waited for. A clock-based version must not make that worse, so it needs to know whether a wait has ever been given.

I want to keep the server's number together with the moment it arrived, and work out the remainder whenever someone asks. A small private class does this for both countdowns: Start stores the seconds and the current Time.realtimeSinceStartup, and remain subtracts the whole seconds that have passed since. Dropping the fraction of the elapsed time means the number on the label matches today's at an on-time pass of the attack timer: after one second, a wait of 10 reads 9.

The obvious smaller fix is to subtract the measured time between two passes instead of the constant 1. I decide against it because the fractions would have to be carried from pass to pass, for two counters, and a stopped coroutine would need its own treatment. Measuring from arrival has no running error to carry. I also avoid DateTime, since the player can move the device clock and would then be credited attacks on screen. realtimeSinceStartup ignores the time scale and the device's date setting. Whether it keeps running through a device sleep probably depends on the platform and should be checked on a phone.

When the remainder of the attack wait drops below zero, one attack is credited and the wait is extended by 3600 seconds, and this repeats while the remainder is still negative and the count is below 2. Extending rather than restarting matters, because the time already spent on the next attack is kept. In the example above, the pass at 100 seconds finds -90, credits one attack and arrives at 3510, so the label reads 00:58:30. If that pass comes at 3715 seconds instead, the remainder is -3705, then -105 after the first credit, so a second attack follows, the count is full and the label is empty.

However many attacks are credited in a pass, GUILD_ONESELF_INFO is posted once, as now. The count label is written after the credit, so it no longer shows the old number for another second. The condition stays below zero rather than at zero, so 00:00:00 is still visible for a second before the attack appears.

With a full count the present code simply leaves surplusAtkTime alone, which a clock cannot do by itself. If the old wait kept running behind a full count, a player who then spends an attack could get it straight back. So each pass with a full count starts a fresh wait of 3600 seconds. It is only a stand-by value, because the next record update replaces it with the server's atkTime.

For the rewards I write the title and value on every pass and ask the proxy for the fight time when the remainder is zero or less. The value is held at zero on the label, because after a stall the remainder can be well below it. Today the last number the loop writes is 00:00:01, and it stays there while the proxy is asked; after a stall under the new scheme an even older number would stay if I wrote only positive values. The request begins about one pass sooner than today, since the label no longer lags a second behind, and it still repeats once per pass.

I keep the one-second wait in the loop. A shorter one would make the labels smoother, but the request at zero goes out on every pass, so it would also multiply the traffic. The price is that a late pass can now and then skip a number on the label, which is better than showing a wrong one. With the game time scale at zero the labels still stand still, but they jump to the right value on the next pass.

The places that receive server values have to start the countdown instead of assigning a number: the record update with atkTime, GuildFightInfo with rewardsRemain, and UpdateRewardsTime with its argument. GuildMainView calls the latter two, and their signatures do not change. The labels written straight after a start still show the full value, because no whole second has passed by then. remain is a long, so these calls use the long form of getFormatedTime, which the rewards value already relies on.

A test should pin down a remainder after normal passes, after a stall of less than one wait and after a stall of more than one wait, with a starting count of 0 and of 1. It should also check that the count never passes 2, that only one request goes out per pass with a credit, and that an existing record without a delivered wait leaves atkTimes untouched. For the rewards it should check 00:00:00 after a long stall and a fresh countdown after UpdateRewardsTime.

@@ -314,11 +314,45 @@
     }
 
     /// <summary>
-    /// Seconds until the next attack is added and seconds until the rewards end; _UpdateTime counts
-    /// both down.
-    /// </summary>
-    private int surplusAtkTime;
-    private long surplusEndTime;
+    /// Time until the next attack is added and time until the rewards end. Both follow the real
+    /// clock from the moment the server value arrives; _UpdateTime only reads them.
+    /// </summary>
+    private readonly ServerCountDown surplusAtkTime = new ServerCountDown();
+    private readonly ServerCountDown surplusEndTime = new ServerCountDown();
+    // Seconds it takes to get one attack back.
+    private const int kAtkRecoverSeconds = 3600;
+
+    /// <summary>
+    /// A number of seconds together with the moment it was received. The remainder is worked out on
+    /// demand, so late or missing timer ticks cannot make it drift. It goes negative once the time
+    /// is over.
+    /// </summary>
+    private class ServerCountDown
+    {
+        private long _seconds = 0;
+        private float _startTime = 0f;
+        private bool _isStarted = false;
+
+        public bool isStarted { get { return _isStarted; } }
+
+        public long remain
+        {
+            get { return _seconds - (long)(Time.realtimeSinceStartup - _startTime); }
+        }
+
+        public void Start(long seconds)
+        {
+            _seconds = seconds;
+            _startTime = Time.realtimeSinceStartup;
+            _isStarted = true;
+        }
+
+        public void Extend(long seconds)
+        {
+            _seconds += seconds;
+        }
+    }
+
     /// <summary>
     /// Becomes true once the server reports a fight start time of zero or less. It gates the guild
     /// section and the rewards countdown.
@@ -595,10 +629,9 @@
     }
 
     /// <summary>
-    /// Runs every second while enabled. With fewer than 2 attacks it counts surplusAtkTime down and
-    /// shows it as hh:mm:ss. Once the count drops below zero it adds one attack locally, restarts a
-    /// 3600-second wait if the total is still below 2, and posts an own-info request. With 2
-    /// attacks the goRevert row is hidden.
+    /// Runs every second while enabled. With fewer than 2 attacks it shows the remaining wait as
+    /// hh:mm:ss. Once the wait is over it adds every attack that has come due locally, up to 2, and
+    /// posts a single own-info request. With 2 attacks the goRevert row is hidden.
     /// </summary>
     IEnumerator _UpdateTime()
     {
@@ -608,44 +641,45 @@
             if(GuildManager.instance.oneselfData != null && GuildManager.instance.oneselfData.atkTimes < 2)
             {
                 goRevert.SetActive(true);
-                surplusAtkTime -= 1;
-                // In the branch where the count goes negative, the label is refreshed before
-                // atkTimes is incremented, so it shows the old count until the next tick or the
-                // next record update.
-                if(surplusAtkTime >= 0)
+                bool isAtkAdded = false;
+                // Nothing is added before the server has sent a wait. Extending the wait instead of
+                // restarting it keeps the time already spent on the following attack.
+                while(surplusAtkTime.isStarted && surplusAtkTime.remain < 0
+                      && GuildManager.instance.oneselfData.atkTimes < 2)
                 {
-                    _SetOffensiveTimes();
-                    endDistance.text = "" + getFormatedTime(":", surplusAtkTime);
+                    GuildManager.instance.oneselfData.atkTimes += 1;
+                    surplusAtkTime.Extend(kAtkRecoverSeconds);
+                    isAtkAdded = true;
+                }
+                _SetOffensiveTimes();
+                if(surplusAtkTime.isStarted && GuildManager.instance.oneselfData.atkTimes < 2)
+                {
+                    endDistance.text = getFormatedTime(":", surplusAtkTime.remain);
                 }else{
                     endDistance.text = string.Empty;
-                    _SetOffensiveTimes();
-                    GuildManager.instance.oneselfData.atkTimes += 1;
-                    if(GuildManager.instance.oneselfData.atkTimes < 2)
-                    {
-                        surplusAtkTime = 3600;
-                    }
+                }
+                if(isAtkAdded)
+                {
                     Facade.Instance.SendNotification("GUILD_ONESELF_INFO");
                 }
             }else{
                 goRevert.SetActive(false);
+                // A full count has no wait running, so the next one begins afresh.
+                surplusAtkTime.Start(kAtkRecoverSeconds);
                 _SetOffensiveTimes();
             }
-            // The rewards countdown runs only during a fight. The title and value are written
-            // before surplusEndTime is decreased, so the value shown is the one from before this
-            // tick's decrement.
+            // The rewards countdown runs only during a fight. After a stall the remainder can be
+            // below zero, so the value shown stops at 00:00:00.
             if(_isGuildFightStarted)
             {
                 rewardsCountDownValue.gameObject.SetActive(true);
                 rewardsCountDownTitle.gameObject.SetActive(true);
+                long endRemain = surplusEndTime.remain;
+                rewardsCountDownTitle.text = OTManager.Get("guild_fight_end", _rewardsIndex.ToString());
+                rewardsCountDownValue.text = getFormatedTime(":", endRemain > 0 ? endRemain : 0L);
                 // At zero the proxy is asked for the fight time on every tick, until
                 // UpdateRewardsTime or GuildFightInfo sets a positive remainder again.
-                if(surplusEndTime > 0)
-                {
-                    rewardsCountDownTitle.text = OTManager.Get("guild_fight_end", _rewardsIndex.ToString());
-                    rewardsCountDownValue.text = "" + getFormatedTime(":", surplusEndTime);
-                    surplusEndTime -= 1;
-                }
-                else
+                if(endRemain <= 0)
                 {
                     ((GuildProxy)Facade.Instance.RetrieveProxy(GuildProxy.NAME)).GetGuildFightTime();
                 }
@@ -689,10 +723,10 @@
         if(GuildManager.instance.oneselfData != null)
         {
             _SetOffensiveTimes();
-            surplusAtkTime = GuildManager.instance.oneselfData.atkTime;
+            surplusAtkTime.Start(GuildManager.instance.oneselfData.atkTime);
             if(GuildManager.instance.oneselfData.atkTimes < 2)
             {
-                endDistance.text = "" + getFormatedTime(":", surplusAtkTime);
+                endDistance.text = getFormatedTime(":", surplusAtkTime.remain);
             }
             else
             {
@@ -756,7 +790,7 @@
             rewardsCountDownValue.gameObject.SetActive(true);
             vactorLabel.gameObject.SetActive(false);
             rewardsCountDownTitle.text = OTManager.Get("guild_fight_end", _rewardsIndex.ToString());
-            rewardsCountDownValue.text = getFormatedTime(":", surplusEndTime);
+            rewardsCountDownValue.text = getFormatedTime(":", surplusEndTime.remain);
         }
     }
     
@@ -775,7 +809,7 @@
     public void UpdateRewardsTime(int index, int remain)
     {
         _rewardsIndex = index;
-        surplusEndTime = remain;
+        surplusEndTime.Start(remain);
     }
 
     /// <summary>
@@ -849,7 +883,7 @@
         {
             return;
         }
-        surplusEndTime = data.rewardsRemain;
+        surplusEndTime.Start(data.rewardsRemain);
         _rewardsIndex = data.rewardsIndex;
         _enemyGuildData = data;
         _UpdateGuildFightTime(data.fightStartTime, data.endTime);
